PostCalc gives a false picture when an _ERR log cannot be cleaned up. If one task fails every retry and a later task cleans up fine, the returned text is empty although the first task is marked failed; if several fail, only the last error survives. In debug mode, each retry after a failed delete also adds the same log text to the _LOG file again. Callers should get the error of every task whose cleanup failed, in task order, and a debug log should receive each text once. Giving up on a file should also not cost another second of waiting.

PostCalc has two outputs: the ok list, updated in place, and the returned string. They can contradict each other. When the last attempt for a task throws, the catch block sets ok[i] to false and assigns the error text to message. But message is a single variable shared by the whole loop over t.task, and every successful cleanup sets it back to an empty string. So the string describes only the last task that needed cleanup, while ok keeps the state of each one.

Take two tasks that both have an _ERR file. The first file is held open by another process for all ten attempts, the second is free. Under the present lines ok[0] becomes false, message receives "System.IO error: " plus the exception text, then the second task succeeds and clears it. The caller gets ok[0] false and an empty string. If both files are held, the second assignment overwrites the first. With the new lines the first case returns the first task's error, and the second returns both, separated by a line break.

The other defect is in the retry itself. In debug mode one attempt does two things: it gets the log into the _LOG file, then deletes the _ERR file if it is still there. When the _LOG file already exists the text is appended, and the append can succeed while File.Delete throws, for instance because a reader has the _ERR file open without allowing deletion. The next attempt starts from the top and appends again. Suppose _LOG holds A, _ERR holds B, and the delete fails three times before it works: today the log ends as A B B B B. If it never works, B is there ten times. That is misleading in a file whose only purpose is diagnosis.

For the first problem I collect the texts in a list and join them at the end with Environment.NewLine. Simply dropping the reset on success would cure the empty string but would still let a later failure overwrite an earlier one. Each entry keeps the existing "System.IO error: " wording, so a single failure reads as it does now, and joining an empty list gives an empty string, so a clean run still returns what it returns today. The caller in MinorTasks stores the result as postCalcError and passes its own list for ok; it probably tests the string for emptiness, and then it starts to notice failures it misses now. That is the point, but it is worth checking how it displays a text with several lines.

For the second problem I add a flag, logged, declared per task outside the retry loop and set only after the move or append has returned. The debug step runs only while it is false, so a retry caused by a failed delete goes straight to the delete. The alternative is to split the work into two retry loops, but that would double the attempts and the waiting for one file, and a flag says the same with less.

The condition in front of the delete can stay. After a move the _ERR file is gone and nothing is deleted; after an append it still exists, on the first attempt or any later one, and is removed. If reading the _ERR file or opening the _LOG file throws, the flag stays false and the whole step is tried again. One gap remains: an append that breaks off halfway is repeated in full, because there is no way to tell how much was written.

I also stop sleeping after the tenth failure. The loop condition is about to end the loop anyway, so that second buys nothing, and it is paid again for every locked file. A file that stays locked then costs nine waits instead of ten. The comment on the retries and the method summary both describe the old behaviour, so they have to change too.

Tests should hold an _ERR file open so that it can be read but not deleted, with a _LOG file already present, and check that the text arrives exactly once. Another should lock the first of two files and expect a non-empty result together with ok[0] false and ok[1] true. A third should lock both and expect two messages in task order, and a clean run should still return an empty string.

@@ -368,13 +368,16 @@
 
         /// <summary>
         /// After calculation, handles the _ERR log of each task that is marked ok and has an info.
-        /// With debug the log becomes, or is appended to, a _LOG file; then the _ERR file is
-        /// deleted. ok needs an entry per task and is updated in place. Returns the IO error text
-        /// only if the last task needing cleanup failed all its retries; a later success clears it.
+        /// With debug the log becomes, or is appended to, a _LOG file, once however many attempts
+        /// the cleanup takes; then the _ERR file is deleted. ok needs an entry per task and is
+        /// updated in place. Returns the error texts of all tasks whose cleanup failed every
+        /// retry, in task order and separated by line breaks, or an empty string if none failed.
         /// </summary>
         public static string PostCalc(string name, string RootWorkingFolder, MinorTask t, List<bool> ok, bool debug)
 		{
-			string message = string.Empty;
+			// One entry per task whose cleanup failed for good, so that neither a later success nor
+			// a later failure hides an earlier one.
+			List<string> messages = new List<string>();
 			List<SolverMc.AnalysesInfo.AnInfo> infos = Read(name, RootWorkingFolder, t);
 
 			for (int i = 0; i < t.task.Count; i++)
@@ -388,8 +391,12 @@
                     if (File.Exists(output_info_errorfile))
                     {
                         bool fail = true;
-						// Up to 10 attempts, one second apart. A failure on the tenth still sleeps
-						// a second before the loop ends, so a locked file costs about 10 s.
+						// Set once the log has reached the _LOG file. A retry that is needed only
+						// because the _ERR file could not be deleted must not append the same text
+						// again.
+						bool logged = false;
+						// Up to 10 attempts, one second apart. There is no wait after the tenth,
+						// so a locked file costs about 9 s.
 						int tries = 10;
 						int iTry = 0;
 						while (iTry < tries)
@@ -397,7 +404,7 @@
 							iTry++;
 							try
 							{
-                                if (debug)
+                                if (debug && !logged)
                                 {
                                     var output_info_debugfile = infos[i].filePath + "_LOG" + curveFile;
                                     if (!File.Exists(output_info_debugfile))
@@ -410,10 +417,12 @@
                                         // debug file exists, append the log to it
                                         File.AppendAllText(output_info_debugfile, File.ReadAllText(output_info_errorfile, Encoding.UTF32), Encoding.UTF32);
                                     }
+                                    logged = true;
                                 }
                                 // After a move the _ERR file is already gone; after an append it
-                                // still exists and is removed here. Without debug it is always
-                                // deleted. The append reads and writes UTF-32.
+                                // still exists and is removed here, also by a retry that has
+                                // nothing left to log. Without debug it is always deleted. The
+                                // append reads and writes UTF-32.
                                 if (!debug || File.Exists(output_info_errorfile))//File.Move can delete old file
                                 {
                                     File.Delete(output_info_errorfile);
@@ -421,7 +430,6 @@
 
                                 fail = false;
                                 ok[i] = true;
-                                message = string.Empty;
                             }
                             catch (Exception ex)
 							{
@@ -430,10 +438,11 @@
 								if(iTry == tries)
 								{
 									ok[i] = false;
-									message = $"System.IO error: {ex.Message}";
+									messages.Add($"System.IO error: {ex.Message}");
 								}
 							}
-							if (!fail)
+							// Done, or given up: waiting only makes sense before another attempt.
+							if (!fail || iTry == tries)
 							{
 								break;
 							}
@@ -444,7 +453,7 @@
 				}
 			}
 
-			return message;
+			return string.Join(Environment.NewLine, messages);
 		}
 	}
 }
